Saving user data is not safe against interruption. Writing a file replaces the existing one in place, so if the game is killed, loses power or hits a full disk partway through a save, the previous save is gone as well. The next read then quietly returns an empty string. On phones, where apps are killed at any moment, this can wipe a player's progress. Saving should leave the last good save untouched until the new one is complete. Reading should recover the previous save when the current file is missing, unreadable or empty.

Today WriteDataToFile resolves the destination with GetFilePath and opens a StreamWriter straight on it. That constructor truncates the existing file at once, before a single character of the new data is written. Everything between that moment and writer.Close () is a window in which the only copy of the user's data is a partial or empty file. If the process dies in that window, because the OS kills the app, the battery dies or a write throws, the old content is already lost.

ReadDataFromFile makes this worse without meaning to. It catches every exception and returns string.Empty, and an empty file also reads back as an empty string. So a half-finished save turns into "no data" for the caller, and the game probably starts over as if the player were new. Nothing tells the caller that anything went wrong, and callers are documented as unable to tell missing from empty.

The standard cure is to write the new content to a scratch file beside the real one and only swap it in once it is complete. I also want to keep the previous save as a single backup, so a damaged or missing real file can be recovered on read. Both files live in the same directory that GetFilePath already creates, so the moves stay inside one folder.

I considered File.Replace, which does the swap and backup in one call. But this code targets Android, iOS and desktop players on Unity's Mono runtime, and I would rather not depend on how well that is supported across every player. Plain File.Exists, File.Delete and File.Move are safer. The cost is a short gap between moving the old file aside and moving the new one in, when the real file does not exist. The read-side fallback covers exactly that gap: if the real file is missing, the backup still holds the previous save.

For the names I will add two private constants next to applicationName, ".tmp" for the scratch file and ".bak" for the backup, appended to the full path. They are private so no caller has to know about them. Keeping the original file name as the stem means a save named "save.txt" lives beside "save.txt.tmp" and "save.txt.bak".

The commit step needs care with one case. If the real file exists but is zero bytes, it is damage, probably from a save interrupted under the old in-place scheme. Rotating it into the backup slot would throw away a good backup. So an empty real file is simply deleted instead of being moved aside. Otherwise any old backup is deleted, the real file becomes the backup, and the scratch file becomes the real file. Only one previous save is kept.

On the read side I will factor the actual reading into a small private helper. It returns null when the file does not exist or cannot be read, and it uses a using block so the reader is disposed even if ReadToEnd throws, which the current code does not guarantee. ReadDataFromFile then reads the real file. If that gives content, it returns it. If it gives null or an empty string, it reads the backup. If that also gives nothing, it returns string.Empty as before. GetFilePath itself stays inside a try, because the current code also swallowed failures from resolving the path, and callers expect an empty string rather than an exception.

The write side keeps its contract. The data is written followed by "\r\n", exactly as now, so reading back "miles 12" still gives "miles 12\r\n" and the stored format does not change. Exceptions still propagate out of WriteDataToFile as they do today. The writer is now in a using block, so a failed write no longer leaves the scratch file handle open. A leftover scratch file from an earlier crash is simply overwritten by the next save, since StreamWriter truncates it, and it is never read back. Its content is untrusted by design.

Take a concrete case. save.txt holds "miles 12\r\n" and WriteDataToFile ("save.txt", "miles 13") is interrupted right after the writer opens. Under the present lines save.txt is now empty and ReadDataFromFile ("save.txt") returns "". Under the new lines, only save.txt.tmp was truncated. save.txt still holds "miles 12\r\n" and that is what the read returns. When the same write completes, save.txt holds "miles 13\r\n" and save.txt.bak holds "miles 12\r\n".

A second case is an interruption after the old file has become the backup but before the scratch file is moved in. The present code has no such state. Under the new lines save.txt does not exist, so the read falls through to save.txt.bak and returns "miles 12\r\n". The next successful write moves the scratch file into place without touching the backup, because there is no real file to rotate.

A few things stay out of scope on purpose. I am not forcing the OS to flush its buffers to disk, because the flush overloads that do this may not exist on the runtime profile the game builds against. A rename-based swap already removes the far more common failure, a truncated live file. I am also not changing GetFilePath or GetFilePathWWW. Other code writes PNGs and song files through those paths directly, and that code is probably unaffected because it never calls WriteDataToFile. Missing files with no backup still read as string.Empty, so that caller-visible result is unchanged.

Tests should pin down the following. A round trip still returns the data with the trailing "\r\n". A file that was never written still reads as "". After two writes, deleting the real file makes the read return the first write's content. An empty real file with a backup present reads as the backup. A leftover scratch file does not change what is read. A second write after deleting the real file must still succeed and leave the backup as it was.

@@ -6,12 +6,17 @@
 /// <summary>Cross Platform (iOS/Android/PC) Support for Reading/Writing/Storage/Paths of user data </summary>
 /// <remarks>
 /// When generating Xcode: enable 'write acccess' to project's documents directory
+/// Saves are written to a scratch file first and swapped in when complete, keeping one backup.
 /// </remarks>
 public static class AA_Utility
 {
 	#region Properties
 	/// <summary>Root folder name for the user data, not really relevent for iOS</summary>
 	public static string applicationName = "Drankenstein";
+	/// <summary>Extension of the scratch file a save is written to before it replaces the real file</summary>
+	private const string tempExtension = ".tmp";
+	/// <summary>Extension of the copy of the previous save kept next to the real file</summary>
+	private const string backupExtension = ".bak";
 	#endregion
 	
 	#region Methods
@@ -86,37 +91,94 @@
 	}
 	
 	/// <summary>Shared code for reading a file into a string, a generic and useful wrapper for C#.</summary>
+	/// <remarks>
+	/// If the file is missing, unreadable or empty, the copy of the previous save is read instead.
+	/// </remarks>
 	public static string ReadDataFromFile (string FileName)
 	{
-		// Any failure, such as a missing file or an unreadable path, returns an empty string, so
-		// callers cannot tell a missing file from an empty one.
+		// Any failure of both the file and its backup, such as a missing file or an unreadable path,
+		// returns an empty string, so callers cannot tell a missing file from an empty one.
+		string destination;
 		try
 		{
-			string destination = GetFilePath (FileName);
-			StreamReader reader = new StreamReader (destination);
-			string data = reader.ReadToEnd ();
-			reader.Close ();
-			return data;
+			destination = GetFilePath (FileName);
 		}
 		catch (Exception)
 		{
 			return string.Empty;
 		}
+		
+		string data = ReadWholeFile (destination);
+		if (!string.IsNullOrEmpty (data))
+			return data;
+		
+		// the real file is gone or damaged, so fall back on the previous save
+		string backup = ReadWholeFile (destination + backupExtension);
+		return backup ?? string.Empty;
+	}
+	
+	/// <summary>Reads a whole file, returning null if it is missing or cannot be read</summary>
+	private static string ReadWholeFile (string fullPath)
+	{
+		try
+		{
+			if (!File.Exists (fullPath))
+				return null;
+			
+			using (StreamReader reader = new StreamReader (fullPath))
+			{
+				return reader.ReadToEnd ();
+			}
+		}
+		catch (Exception)
+		{
+			return null;
+		}
 	}
 	
 	
 	/// <summary>Shared code for writing a string into a file, a generic and useful wrapper for C#.</summary>
+	/// <remarks>
+	/// The data goes to a scratch file first and only replaces the real file once it is complete,
+	/// so an interrupted save leaves the previous one intact; that previous save is kept as a backup.
+	/// </remarks>
 	public static void WriteDataToFile (string FileName, string data)
 	{
 		string destination = GetFilePath (FileName);
+		string temp = destination + tempExtension;
 		
-		// Replaces any existing file.
-		StreamWriter writer = new StreamWriter (destination);
-		writer.Write (data);
-		// A CRLF is always added, so reading the file back gives the data plus a trailing line
-		// break.
-		writer.Write ("\r\n");
-		writer.Close ();
+		// Replaces any leftover scratch file from an interrupted save.
+		using (StreamWriter writer = new StreamWriter (temp))
+		{
+			writer.Write (data);
+			// A CRLF is always added, so reading the file back gives the data plus a trailing line
+			// break.
+			writer.Write ("\r\n");
+		}
+		
+		CommitTempFile (temp, destination, destination + backupExtension);
+	}
+	
+	/// <summary>Moves a finished scratch file over the real file, keeping the old one as a backup</summary>
+	private static void CommitTempFile (string temp, string destination, string backup)
+	{
+		if (File.Exists (destination))
+		{
+			if (new FileInfo (destination).Length == 0)
+			{
+				// an empty file is damage, don't let it push out a good backup
+				File.Delete (destination);
+			}
+			else
+			{
+				// only one previous save is kept
+				if (File.Exists (backup))
+					File.Delete (backup);
+				File.Move (destination, backup);
+			}
+		}
+		
+		File.Move (temp, destination);
 	}
 	#endregion
 }
